Accounts that have been switched off (St false) are invisible when codes are proposed for a new account and when a code pair is checked for duplicates. If the highest-numbered account of a type is retired, its CodeTafsil is proposed again and the duplicate check finds no clash, so a new account can end up sharing both codes with a retired one. Callers need a way to ask for the highest CodeMoein, the next CodeTafsil and the duplicate count with inactive accounts included. Anyone who does not ask must keep getting today's answers.

The three code lookups in this class share one fixed idea of which rows matter. MaxCodeMoeinAsync and NextCodeTafsilAsync both take a max over FishHesab where St is 'true' and Type matches, and GetCountByCodeMAsync counts rows with the same two conditions plus the code pair and a different Id. Nothing in their signatures lets a caller say that a row with St false should count too, so the choice is made for everyone inside the SQL text.

That matters because St is also how an account is retired. The account list form sets St to false on the selected account and saves it, so the row stays in the table with its codes. The same form fills a new account's CodeMoein and CodeTafsil from MaxCodeMoeinAsync and NextCodeTafsilAsync. The retired row is therefore still there, holding its pair, while the queries that propose codes look straight past it.

A concrete case shows the gap. Say type 2 has an active account with CodeMoein 40 and CodeTafsil 7, and a retired one with 40 and 8. Today MaxCodeMoeinAsync returns 40, and NextCodeTafsilAsync finds a maximum of 7 and returns 8. That is exactly the pair the retired account carries. GetCountByCodeMAsync, asked about 40 and 8 for an unsaved account with id 0, skips the retired row and returns 0, so the check agrees with the bad proposal.

Whether a retired code may be reused is a policy question, and I don't think this class should settle it for every caller. Some users of the count may quite reasonably want only active clashes. So I want an option and not a changed rule: an optional includeInactive argument on the three public methods, defaulting to false. With the default, the example still gives 40, 8 and 0. With includeInactive true, the maximum CodeTafsil becomes 8, the proposal becomes 9, and the count for 40 and 8 becomes 1.

The argument goes after the cancellation token. That is a little unusual, since the token normally comes last, but it keeps every present call compiling. The form calls the two proposal methods with only the context and the type, and the code validator calls the count; putting a bool before the token would break any call that passes the token by position. New callers can write the argument by name, which reads better than a bare true anyway.

For the condition itself I prefer a parameter over two variants of the SQL text. Writing the filter as St='true' or @IncludeInactive=1, in parentheses, leaves one statement per query to read and lets the flag travel as a bit like the other values. The parentheses are essential: and binds tighter than or, so without them the Type condition would attach to only one side and the flag could drag in rows of the wrong kind.

When the flag is 0 the second half is false, and the condition keeps exactly the rows that St='true' kept before. When it is 1, every row passes that part, including any row where St is NULL, because unknown or true is true in SQL. That suits the purpose: a row with no St value still occupies its codes. The Type filter applies in both cases, so accounts of another type never influence the result.

The two proposal methods run the same query with only the column name differing. Adding the option to each separately would mean writing the same widened condition and the same extra parameter twice, and they have to stay in step, because the form uses their answers together as one pair. I would rather have one private method, GetMaxCodeAsync, read the maximum for a given column, and leave each public method with just its own rule for turning that maximum into an answer.

A column name can't be a SQL parameter, so GetMaxCodeAsync has to place it in the text. It is private, and its only two callers pass the fixed literals "CodeMoein" and "CodeTafsil", so no caller's input reaches the statement. I note that constraint in a comment so a later caller keeps to it. The type and the flag remain proper parameters.

The differing endings must survive the move. MaxCodeMoeinAsync reports a maximum of 0 as 1 and otherwise returns the maximum itself, so no matching rows gives 1 and 40 gives 40. NextCodeTafsilAsync always adds one, so no rows gives 1 and 7 gives 8. The isnull in the query already turns the empty case into 0. NextCodeTafsilAsync also guards against a null scalar today and answers 1; reading null as 0 in the shared method keeps that result.

Error handling should look the same from outside. The public methods keep their try and catch, and the shared query has none of its own, so a failing connection surfaces in the caller's catch and is logged once instead of twice. The header comment says that every method logs and rethrows, which would no longer be literally true with this private method, so it has to speak of public methods and of one that leaves logging to its callers.

GetCountByCodeMAsync stays a separate query, because it compares the pair and excludes an Id instead of taking a maximum. It only needs the widened condition and the extra parameter. The exclusion of the row with the given id is untouched, so an inactive account that is being edited does not report itself as a clash even with the flag on. The summary has to stop promising that the count covers active rows only, and the comment on St is a good place to say what the default does.

There is one consequence that a caller turning the option on should know. MaxCodeMoeinAsync with inactive rows included can return a CodeMoein that only retired accounts use: active accounts at 40 and a retired one at 41 give 40 by default and 41 with the flag. That is what was asked for, but a caller should pass the same flag to both proposals and to the count, or the check may again disagree with the numbers. Nothing opts in by itself, so the form and the validator behave as they do now until they pass the flag.

A test needs a small database with the rows from the example, plus one row of another type with higher codes. It should pin down the default answers 40, 8 and 0, then 40, 9 and 1 with inactive rows included, and show that the other type changes neither set. Two more cases are worth having: a type with no rows, where both proposals give 1 whatever the flag says, and the count called with the retired row's own Id, which must be 0 even with the flag on.

@@ -4,7 +4,9 @@
  * ContextGuid an instance carries decides which database its saves and deletes reach. All row
  * reads pass through LoadData, which leaves property defaults in place for NULL columns. Id can
  * only be set from a loaded row or from the key a save returns, so a new instance holds 0 until
- * SaveAsync or SaveOldAsync stores it. Every method logs a failure and rethrows it.
+ * SaveAsync or SaveOldAsync stores it. The code lookups look only at rows with St true unless the
+ * caller asks for inactive rows as well. Every public method logs a failure and rethrows it;
+ * GetMaxCodeAsync leaves the logging to its callers.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,10 @@
         public int HtreeId { get; set; } = 0;
         public string Name { get; set; } = "";
         public decimal Account { get; set; } = 0;
+        /// <summary>
+        /// False marks an inactive account. Its row keeps its codes, but the code lookups skip it
+        /// unless they are called with includeInactive true.
+        /// </summary>
         public bool St { get; set; } = true;
         public string Description { get; set; } = "";
         public short Type { get; set; } = 0;
@@ -354,71 +360,74 @@
             }
         }
         /// <summary>
-        /// Returns the highest CodeMoein among rows with St true and the given Type, without adding
-        /// one.
-        /// </summary>
-        public static async Task<long> MaxCodeMoeinAsync(string contextGuid,int ptype, CancellationToken token = default)
-        {
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                {
-                    // isnull turns the NULL that max gives over no rows into 0, so the scalar is a
-                    // number that long.Parse accepts.
-                    string ff = "select (isnull((select max(CodeMoein) from [FishHesab] where [St]='true' and [Type]=@Type),0))";
-                    using (SqlCommand cmd = new SqlCommand(ff, cn))
-                    {
-                        cmd.Parameters.AddWithValue("@Type", ptype);
-                        await cn.OpenAsync(token);
-                        object returnValue = await cmd.ExecuteScalarAsync(token);
-                        cn.Close();
-                        // A maximum of 0 is reported as 1: no active rows of this type gives 1,
-                        // while a maximum of 40 gives 40.
-                        return long.Parse(returnValue.ToString()) == 0 ? 1 : long.Parse(returnValue.ToString());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-        }
-        /// <summary>
-        /// Proposes the next CodeTafsil for a Type as one more than the highest among rows with St
-        /// true.
-        /// </summary>
-        public static async Task<long> NextCodeTafsilAsync(string contextGuid, int ptype, CancellationToken token = default)
-        {
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
-                {
-                    string ff = "select (isnull((select max(CodeTafsil) from [FishHesab] where [St]='true' and [Type]=@Type),0))";
-                    using (SqlCommand cmd = new SqlCommand(ff, cn))
-                    {
-                        cmd.Parameters.AddWithValue("@Type", ptype);
-                        await cn.OpenAsync(token);
-                        object returnValue = await cmd.ExecuteScalarAsync(token);
-                        cn.Close();
-                        // Because isnull already yields 0 when no rows match, that case returns 0
-                        // + 1 = 1, and a maximum of 7 returns 8.
-                        return returnValue == null ? 1 : long.Parse(returnValue.ToString()) + 1;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-        }
-        /// <summary>
-        /// Counts active rows of the given Type that share both codeM and codeT, leaving out the
-        /// row whose Id equals id. A result above 0 means another active row already uses that code
-        /// pair.
-        /// </summary>
-        public static async Task<int> GetCountByCodeMAsync(string contextGuid, int id, long codeM, long codeT, short type, CancellationToken token)
+        /// Reads the highest value of one code column among rows of the given Type, or 0 when no
+        /// row matches. Rows with St false count only when includeInactive is true. Failures are
+        /// left to the calling method, which logs them.
+        /// </summary>
+        private static async Task<long> GetMaxCodeAsync(string contextGuid, string codeColumn, int ptype, bool includeInactive, CancellationToken token)
+        {
+            using (SqlConnection cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
+            {
+                // A column name cannot be a parameter, so codeColumn goes into the text and must
+                // always be a fixed column name written in this class.
+                // isnull turns the NULL that max gives over no rows into 0, so the scalar is a
+                // number that long.Parse accepts.
+                string ff = "select (isnull((select max([" + codeColumn + "]) from [FishHesab] where ([St]='true' or @IncludeInactive=1) and [Type]=@Type),0))";
+                using (SqlCommand cmd = new SqlCommand(ff, cn))
+                {
+                    cmd.Parameters.AddWithValue("@Type", ptype);
+                    cmd.Parameters.AddWithValue("@IncludeInactive", includeInactive);
+                    await cn.OpenAsync(token);
+                    object returnValue = await cmd.ExecuteScalarAsync(token);
+                    cn.Close();
+                    return returnValue == null ? 0 : long.Parse(returnValue.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the highest CodeMoein among rows of the given Type, without adding one. Only
+        /// rows with St true are considered unless includeInactive is true.
+        /// </summary>
+        public static async Task<long> MaxCodeMoeinAsync(string contextGuid,int ptype, CancellationToken token = default, bool includeInactive = false)
+        {
+            try
+            {
+                long max = await GetMaxCodeAsync(contextGuid, "CodeMoein", ptype, includeInactive, token);
+                // A maximum of 0 is reported as 1: no matching rows of this type gives 1, while a
+                // maximum of 40 gives 40.
+                return max == 0 ? 1 : max;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Proposes the next CodeTafsil for a Type as one more than the highest among its rows.
+        /// Only rows with St true are considered unless includeInactive is true, so by default the
+        /// code of an inactive account can be proposed again.
+        /// </summary>
+        public static async Task<long> NextCodeTafsilAsync(string contextGuid, int ptype, CancellationToken token = default, bool includeInactive = false)
+        {
+            try
+            {
+                // The maximum is 0 when no rows match, so that case returns 0 + 1 = 1, and a
+                // maximum of 7 returns 8.
+                return await GetMaxCodeAsync(contextGuid, "CodeTafsil", ptype, includeInactive, token) + 1;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Counts rows of the given Type that share both codeM and codeT, leaving out the row whose
+        /// Id equals id. Only active rows are counted unless includeInactive is true. A result
+        /// above 0 means another counted row already uses that code pair.
+        /// </summary>
+        public static async Task<int> GetCountByCodeMAsync(string contextGuid, int id, long codeM, long codeT, short type, CancellationToken token, bool includeInactive = false)
         {
             try
             {
@@ -430,7 +439,8 @@
                         cmd.Parameters.AddWithValue("@CodeMoein", codeM);
                         cmd.Parameters.AddWithValue("@CodeTafsil", codeT);
                         cmd.Parameters.AddWithValue("@Type", type);
-                        cmd.CommandText = "Select Count(*) from FishHesab Where CodeMoein=@CodeMoein and CodeTafsil=@CodeTafsil and Id<>@Id and St='True' and Type=@Type";
+                        cmd.Parameters.AddWithValue("@IncludeInactive", includeInactive);
+                        cmd.CommandText = "Select Count(*) from FishHesab Where CodeMoein=@CodeMoein and CodeTafsil=@CodeTafsil and Id<>@Id and (St='True' or @IncludeInactive=1) and Type=@Type";
                         // Wraps the count in an outer select with isnull(...,0), building on the
                         // text set just above; int.Parse then reads the scalar's text.
                         cmd.CommandText = "Select isnull((" + cmd.CommandText + "),0)";
